Both TNX tables load correctly only if the bullet list is completely empty first. If a table is loaded over another one, extra columns appear and the type, weight and coefficient values are attached to the old rows. Each table should load correctly whatever the list held before.

Both methods add four columns and then reach them as Columns[0] to Columns[3]. They add rows with Items.Add and fill them through Items[c1], where c1 counts from zero. These indexes line up with the new columns and rows only when ListView1 starts with no columns and no items. The comments say so and push the duty onto callers. Nothing in the methods enforces it.

Take pistolové_střely_TNX run after puškové_střely_TNX without clearing. The control ends up with eight columns. Columns four to seven keep the placeholder texts "0" to "3". "32 HR Mag" is appended at index 41. Items[0], the "25-20" rifle row, then receives "RN", "78" and "0,052" as extra sub-items. With the change, the pistol method first empties the control. It then has four headed columns, and Items[0] is "32 HR Mag" with RN, 78 and 0,052 under the right headers.

I make each method clear ListView1.Items and ListView1.Columns itself, before the first Columns.Add. The other option is to rely on every caller to clear, which is the current arrangement and the source of the fragility. Another option is to rewrite the forty-odd blocks to use the ListViewItem returned by Items.Add instead of Items[c1]. That would fix the rows but not the doubled columns, and it would touch every row for no gain. Clearing at the top fixes both with a few lines and keeps the existing row blocks valid. I clear items before columns so no rows are left behind while their columns go away.

The visible effect is that whatever ListView1 showed before is replaced, not added to. The callers are handlers for the choice of bullet table and probably want exactly that. I still have to check that none of them deliberately stacks a TNX table under rows from another source. The comments that state the empty-list precondition become false and have to be reworded to say the methods reset the control themselves. A test should call the rifle method and then the pistol method on one form. It should then check for four columns with the four headers, 42 items, and "32 HR Mag" at index 0 with sub-items RN, 78 and 0,052.

@@ -5,7 +5,7 @@
  * weight in grains and G1 ballistic coefficient. Finally it appends one row per bullet: the name
  * is the row's own text, and the other three values follow as sub-items. Each method reaches the
  * columns by index 0 to 3 and the rows through a counter that starts at zero. Both therefore
- * expect ListView1 to have no columns and no items when they are called.
+ * first remove all columns and items from ListView1, so either table can replace the other.
  */
 namespace Vnější_balistika
 {
@@ -17,11 +17,16 @@
         /// just added only when the column collection was empty before the call. Rows are reached
         /// as Items[c1] with c1 counting from zero, which points at the row just added only when
         /// the item collection was empty. If earlier rows were still present, the sub-items would
-        /// go onto those older rows. Callers must therefore clear ListView1, or use a new form,
-        /// before calling this method.
+        /// go onto those older rows. The method therefore clears the items and columns of
+        /// ListView1 before it adds anything, so callers need not empty the control themselves.
         /// </summary>
         private void puškové_střely_TNX()
         {
+            // Start from an empty control so that the column indexes 0 to 3 and the row counter
+            // c1 below refer to this table only, even when another table was shown before.
+            ListView1.Items.Clear();
+            ListView1.Columns.Clear();
+
             // c1 is the index of the row being filled. Items.Add appends at the end, so on an
             // empty list the first row is index 0, the second is 1, and so on. Each block adds a
             // row with Items.Add(name) and then fills Items[c1]. The counter must be raised before
@@ -325,13 +330,18 @@
 
         /// <summary>
         /// Builds the pistol table with the same four columns and headers as the rifle method,
-        /// followed by 42 rows. The same preconditions apply: ListView1 must have no columns and no
-        /// items. If this method ran after the rifle method without clearing, the control would
-        /// hold eight columns, and only the first four would get these headers. Items[c1] would
-        /// also point at rifle rows.
+        /// followed by 42 rows. Like the rifle method, it first removes every column and item from
+        /// ListView1. Without that, running it after the rifle method would leave the control with
+        /// eight columns, only the first four of which would get these headers, and Items[c1] would
+        /// point at rifle rows.
         /// </summary>
         private void pistolové_střely_TNX()
         {
+            // Start from an empty control so that the column indexes 0 to 3 and the row counter
+            // c1 below refer to this table only, even when another table was shown before.
+            ListView1.Items.Clear();
+            ListView1.Columns.Clear();
+
             // c1 again starts at zero and must match the index that Items.Add gives each new row.
             // This holds only on an empty item collection.
             var c1 = 0;
